After a student deletes one of their comments, the locally cached comments for that post no longer match what was deleted: unrelated comments disappear and the deleted one can survive. The cache should lose exactly the deleted comment, so anything built from it stays correct.

When a delete succeeds, the callback walks the cached pinglunList from index 0 upwards and removes whatever sits at each index, without asking which comment was deleted. It has no means of asking: OnClickDelete knows the PlId and sends it as LunTanId, but ReaddeleJson receives only the reply text. On top of that, removing while counting up shifts the remaining entries, so every second one is skipped and the list is not even emptied.

Take cached comments with ids 11, 12 and 13, where the student deletes 12. Today index 0 removes 11, index 1 then points at 13 and removes it, and the loop ends with only 12 left, which is precisely the comment that should have gone. With the id compared, 11 and 13 stay and 12 goes. With only 11 and 12 cached, deleting 12 today removes 11 and keeps 12; afterwards 11 is what remains.

I want the id to travel with the request, so OnClickDelete hands its own PlId to the callback through a lambda. A field holding the last deleted id would be overwritten if a second delete were sent before the first reply came back, whereas a captured argument stays with its own reply. Clearing the whole list would also be wrong, since the other comments still exist. The request string itself stays as it is, and the loop stops at the first match, because a PlId is probably unique within a post.

The cached PlId goes through System.Convert.ToString before the comparison, so a cached comment without an id simply fails to match instead of throwing in the middle of the callback. If the deleted comment was never cached, nothing is removed, which is also right. A test should pin down deletion of the first, middle and last of three comments, plus an id absent from the cache. Other readers of pinglunList still have to be checked, but they should only gain from a list that is accurate.

@@ -295,13 +295,18 @@
         {
             // Deletion is keyed by the comment's PlId, sent as LunTanId together with the current
             // student's id.
-            ResManager.Instance.SendURLData(URLS.URL_GongDu_31PingLunDel, "StudentId=" + GameDataManager.Instance.GetDefsData().StudentID + "&LunTanId=" + PlId + "&LeiBie=1", ReaddeleJson);
+            // The id is handed on to the callback, so each reply knows which comment it is about.
+            ResManager.Instance.SendURLData(URLS.URL_GongDu_31PingLunDel, "StudentId=" + GameDataManager.Instance.GetDefsData().StudentID + "&LunTanId=" + PlId + "&LeiBie=1", (json) =>
+            {
+                ReaddeleJson(json, PlId);
+            });
         }
         /// <summary>
         /// 删除的回调函数
         /// </summary>
         /// <param name="json"></param>
-        private void ReaddeleJson(string json)
+        /// <param name="PlId">Id of the comment that was asked to be deleted.</param>
+        private void ReaddeleJson(string json, string PlId)
         {
             LogUtils.Log("删除数据" + json);
             // A null reply, or a result other than "true", shows the failure toast and changes
@@ -322,7 +327,13 @@
                             var pinglunList = xiangfalist[k].pinglunList;
                             for (var i = 0; i < pinglunList.Count; i++)
                             {
-                                pinglunList.Remove(pinglunList[i]);
+                                // Only the deleted comment leaves the cache; the others still
+                                // exist on the server.
+                                if (System.Convert.ToString(pinglunList[i].PlId) == PlId)
+                                {
+                                    pinglunList.Remove(pinglunList[i]);
+                                    break;
+                                }
                             }
                         }
                     }
